The message saying that 'FlexPly' is only allowed with a stitch can be created in three ways, and each one repeats the whole setup: the message kind, the German development text, the context and the selection queries. Anyone who corrects the wording or the kind has to do it three times, and a missed copy would make the same finding read differently depending on how its pins were supplied. This shared setup should exist once, with the overloads differing only in the pins they record. Existing callers must still compile and get the same message contents.

All three public constructors call the base with EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyStitch and false. Each then assigns the same German literal to DevelopmentMessage, wraps the context with new(context) and records its selection queries. The only real difference is the pins: one overload takes an optional position, one a mandatory position, and one an optional sequence of ready-made tuples. The pin handling is what a reader needs to see, and it sits among lines that are identical everywhere.

Nothing is wrong with the resulting message today, because the three literals agree. The weakness is that nothing keeps them in agreement. A reworded sentence or a changed kind in one overload compiles happily while the other two keep the old value. The order of statements already differs between the overloads, and the second one carries a comment explaining that its order does not matter and comparing it with other files. That comment exists only because the setup is written out repeatedly.

I want a private constructor that takes the context and a sequence of selection queries, makes the base call, and sets the text, the context and the queries. The public constructors chain to it with this(...) and keep only their pin handling. A constant for the text alone would cure the wording risk, but it would leave the base arguments, the context and the query recording in triplicate. An initialising method called from each body would not do either, since the base call can only be made from a constructor initialiser. Chaining covers all of it.

The first overload receives a single string rather than a sequence, so it passes new[] { selectionQuery }. Take the context c, the query "q1" and a pin at X 3, Y 7. Today the constructor adds the tuple (3, 7, null), sets the text, wraps c and adds "q1". With chaining, the text, c and "q1" are recorded first and (3, 7, null) follows. SelectionQueries gains exactly "q1" and PinPositions exactly that one tuple in both cases. With a null pin, "q1" is still recorded and no tuple is added, as now.

The first two overloads also build the same tuple from a position, with null in the third slot. I put that into a small private method, AddPinPosition, so the decision that a lone position has no ControlDataKind is written down once. The third overload does not use it, because its tuples arrive complete and must keep whatever kind they carry. Its branch for a null sequence, which clears the pin collection, stays exactly as it is.

Order deserves a check. In the first two overloads the pins move from before the context and queries to after them. They go into BackReferencePins while the queries go into BackReferenceStateSelections, so the finished message should hold the same values; I am inferring that neither collection reacts to the other. In the third overload the queries are already enumerated before the pins, and that stays true, which matters if a caller passes lazy sequences.

Compatibility is straightforward. CheckPreConditions.FlexPlyNeedleAction.cs constructs this message and adds it to its errorList, and the three public signatures it can choose from do not change. The new constructor is private and takes two parameters, so it cannot compete with the three-parameter overloads when a call is resolved. Inside the class, a string is not an IEnumerable<string>, so the array in the first overload is required and the chained call has only one possible target. The header comment says that the three constructors set the text and make the base call, so it has to describe the new division of work.

A test should build the message through each overload with the same context and query, and assert that the kind and DevelopmentMessage are equal across all three. It should also pin down the recorded pins: one tuple with a null kind for a given position, none for a null position, and the supplied tuples in their order with their kinds intact. A case with two queries, say "q1" and "q2", should confirm that both are recorded in that order by the sequence overloads.

@@ -1,8 +1,8 @@
 /*
  * Produces the PRE evidence message that 'FlexPly' is allowed only with a stitch and is removed
- * for the other needle actions. The three constructors share the base call with the
- * PRE_FlexPlyOnlyStitch kind and set the German development text. They also wrap the context and
- * record selection queries and pins as back references.
+ * for the other needle actions. A private constructor makes the base call with the
+ * PRE_FlexPlyOnlyStitch kind, sets the German development text, wraps the context and records the
+ * selection queries. The three public constructors differ only in how they record the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +19,30 @@
 public sealed class PRE_FlexPlyOnlyStitchMessage : EvidenceMessage
 {
     public PRE_FlexPlyOnlyStitchMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyStitch, false)
+        : this(context, new[] { selectionQuery })
     {
         // A null pin adds nothing; a given position becomes one tuple (X, Y, null).
         if (pinPosition != null)
         {
-            BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
+            AddPinPosition(pinPosition.Value);
         }
-
-        DevelopmentMessage = "'FlexPly' ist nur bei Masche erlaubt. 'FlexPly' wird bei den anderen Nadelaktionen entfernt.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_FlexPlyOnlyStitchMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyStitch, false)
+        : this(context, selectionQueryList)
     {
-        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-        // Unlike the other files, this overload sets the text directly after the pin with no
-        // separating step, but the same values end up on the message.
-        DevelopmentMessage = "'FlexPly' ist nur bei Masche erlaubt. 'FlexPly' wird bei den anderen Nadelaktionen entfernt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+        AddPinPosition(pinPosition);
     }
 
     public PRE_FlexPlyOnlyStitchMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyStitch, false)
+        : this(context, selectionQueryList)
     {
-        DevelopmentMessage = "'FlexPly' ist nur bei Masche erlaubt. 'FlexPly' wird bei den anderen Nadelaktionen entfernt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         // Supplied tuples are added one by one, each keeping its own X, Y and ControlDataKind; a
         // null sequence clears the pin collection instead.
         if (pinPositions != null)
@@ -66,4 +54,20 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Everything the public constructors have in common: the message kind, the development text, the
+    // wrapped context and the selection queries. The pins are left to each public constructor.
+    private PRE_FlexPlyOnlyStitchMessage(object context, IEnumerable<string> selectionQueryList)
+        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyOnlyStitch, false)
+    {
+        DevelopmentMessage = "'FlexPly' ist nur bei Masche erlaubt. 'FlexPly' wird bei den anderen Nadelaktionen entfernt.";
+        Context = new(context);
+        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+    }
+
+    // A single position carries no ControlDataKind, so the third tuple value stays null.
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    }
 }
